Tests that need to get through a level, or to a level with one word left, have to spell every word by hand, and they must already know which words the level holds and which are found. The test helpers should be able to spell the remaining words of the current level in one call, optionally leaving the last few unspelled. Any word the game does not accept should fail with the screen shown.

Today the helpers give a test two separate pieces. `Drag` spells one word by turning each letter into its own string and handing them to `GameHost.Drag`, and it returns the game's verdict, such as "word: TEA (correct)". `Words` and `Found` read the current level's word list and whether a word is guessed. To finish a level, or to stop just short of finishing it, a test has to write its own loop over these. It also has to decide for itself how to tell a failed spell from a good one. That loop is the same in every test that needs it, and it is easy to get subtly wrong.

I want one helper that spells every word of the current level that is not yet found, in the order the level lists them. It should fail on the first word whose verdict is not "word: <WORD> (correct)". I am building that expected text from the one verdict format I know the game produces. A plain `Xunit.Assert.True` with the screen dump in the message matches the way `Tap` reports failures, so a failing solve shows what was on screen instead of just a wrong string. The optional `leave` count keeps the last words of that list unspelled, so a test can reach a state with exactly one word left without hard-coding the level's contents. The helper returns the words it actually spelled, so a test can check them against `Found` or against coins.

The main trap is that the level can change under the loop. Once the last word is guessed, the game probably moves to the next level, and `Words` would then describe that level. So the list of missing words has to be read once, up front, into an array. After that it must not be re-read while spelling. For the same reason I check each spell through the returned verdict and not through `Found`. `Found` reads `GameStateByLanguage.WordStates`, which likely belongs to the next level after the final word. A `leave` larger than the number of missing words must not produce a negative `Take`, so I clamp the count at zero. Then nothing is spelled and an empty array comes back. Popups that appear between words, such as an offer, are not handled. The next drag would then fail with the screen in the message, which is honest for a helper that only spells.

As an example, suppose a level lists TEA, EAT and ATE and a test has already dragged TEA. `Solve()` reads the missing words as EAT and ATE, spells both, and returns them. If the game answers "word: EAT (correct)" and "word: ATE (correct)", it passes. `Solve(1)` spells only EAT and returns {"EAT"}, leaving ATE on the board. `Solve(5)` spells nothing and returns an empty array. Before this helper, each of these cases needed a hand-written loop.

Nothing existing changes: `Drag`, `Words` and `Found` keep their signatures and results. The only other place to touch is the file's header comment, which lists what the helpers do and should mention solving a level. A test using the helper should pin down that after `Solve(1)` exactly one listed word is still unfound, and that a full `Solve()` leaves the level finished.

@@ -1,7 +1,8 @@
 /*
  * Helpers that reset every fake service and boot the game on a fresh data folder, then drive it by
  * object name. Taps fail the test with a dump of the screen, drags spell a word letter by letter,
- * and readers return label text, sorted board letters and found words.
+ * a solve spells the level's remaining words (optionally leaving the last few), and readers return
+ * label text, sorted board letters and found words.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,24 @@
         return GameHost.Drag(word.Select(c => c.ToString()).ToArray());
     }
 
+    /// <summary>Spells the words of the current level that are not found yet, in the order the
+    /// level lists them, keeping the last <paramref name="leave"/> of them unspelled. Fails on the
+    /// first word the game does not take as correct. Returns the words it spelled.</summary>
+    public static string[] Solve(int leave = 0)
+    {
+        // The list is read once: after the last word the level may move on, and Words and Found
+        // would then describe the next level.
+        string[] missing = Words.Where(w => !Found(w)).ToArray();
+        string[] spelled = missing.Take(Math.Max(0, missing.Length - leave)).ToArray();
+        foreach (string word in spelled)
+        {
+            string result = Drag(word);
+            // The message carries the screen, as for a failed tap.
+            Xunit.Assert.True(result == "word: " + word + " (correct)", word + " gave " + result + "\n" + GameHost.Screen());
+        }
+        return spelled;
+    }
+
     public static string Text(string name) { return GameObject.Find(name).GetComponent<Text>().text; }
 
     public static string Board()
